The tests check that the complaint panel destroys itself on close and that the pool's Clear destroys idle objects. They never check what comes after. Opening the panel again should build a new, initialised panel that can also close itself, and the pool should keep lending after Clear. A regression in either recovery path would go unnoticed.

The first HUD test opens PanelTouSu and checks that the label text is GlobalText.TousuText1. It then calls CloseOwn and steps the engine, and the test ends with `hud == null` and `GetHud(HudType.PanelTouSu)` returning null. The pool test ends the same way: after `PoolManager.Instance.Clear()` and a step, it asserts that b is destroyed and a survives. Both tests stop at the point of destruction. Neither checks that the manager can still serve the next request. That second request is the path players use all the time: reopening a closed panel, or spawning a win light after the pool was cleaned up.

For the panel, I reopen PanelTouSu right after the null checks. It should be a live HUD whose BaseWin is a MainTouSu, whose Text1 label again reads GlobalText.TousuText1, and which GetOpenHud returns. I also close this second instance with CloseOwn and step. That shows the first close did not leave the manager unable to destroy a new instance. For example, if the manager still held the destroyed instance, the reopen would hand back an object for which `again != null` is false, and the test would fail there.

The third test already checks a rebuilt panel, but only when the panel is restored by going back from another screen. It does not check a direct OpenHud call after the panel closed itself. I put the new checks at the end of the existing tests rather than in new tests, because the setup (Fresh, open, close, step) is exactly the state I want to continue from. Repeating it would only duplicate lines.

For the pool, after Clear I borrow WinLightFilePath again. b has been destroyed and a is still lent out, so the result must be a third object c. I check that it is not null, is not a, and is active in the hierarchy. Then I return c and borrow again, expecting the same c back and `activeSelf` false while it sits idle. This shows that Clear emptied the idle list without breaking the return-and-reuse cycle that the first half of the test covers. The builder registered for "Prefab/UI/WinLight" at the start of the test is still in place, so the new borrow can build from it.

I considered also asserting GetShowingCount after Clear. It would probably be 2 (a and c), but Clear may reset its bookkeeping in a way that is not pinned down yet, so I leave that count out rather than assert something unchecked. No existing assertion is weakened or dropped, and no other test changes.

@@ -45,6 +45,17 @@
         Engine.Step();
         Assert.True(hud == null);
         Assert.Null(HudManager.Instance.GetHud(HudType.PanelTouSu));
+
+        // Opening again after the panel destroyed itself builds a new instance, initialised again,
+        // which can close itself the same way.
+        HudBase again = HudManager.Instance.OpenHud(HudType.PanelTouSu);
+        Assert.True(again != null);
+        Assert.IsType<MainTouSu>(again.BaseWin);
+        Assert.Equal(GlobalText.TousuText1, again.transform.Find("Text1").GetComponent<UILabel>().text);
+        Assert.Same(again, HudManager.Instance.GetOpenHud(HudType.PanelTouSu));
+        again.BaseWin.CloseOwn();
+        Engine.Step();
+        Assert.True(again == null);
     }
 
     [Fact]
@@ -137,5 +148,15 @@
         Assert.True(b == null);
         // Only the idle object is destroyed; a is still lent out and survives.
         Assert.True(a != null);
+
+        // Clearing does not stop the pool: the next borrow builds a new object, and returning it
+        // lends it out again as before.
+        GameObject c = PoolManager.Instance.BorrowResource(PoolManager.WinLightFilePath);
+        Assert.True(c != null);
+        Assert.NotSame(a, c);
+        Assert.True(c.activeInHierarchy);
+        PoolManager.Instance.ReturnResource(PoolManager.WinLightFilePath, c);
+        Assert.False(c.activeSelf);
+        Assert.Same(c, PoolManager.Instance.BorrowResource(PoolManager.WinLightFilePath));
     }
 }
